All of the entity mapping checks for stores, parameters, users, permissions, the audit log, payment methods and report data sit in one test. The first failing assert hides every mapping after it. Several rows are also built and never checked. The store comment promises a real false in enableSslBajarCE is exercised, but nothing asserts it. The granted FACTURAR permission, the first audit entry and the first user-store link are never read back. Each entity group should report on its own, and those unchecked rows should be pinned, so that a broken mapping is named precisely.

Today everything runs inside a single fact, J12_ConfiguracionYSeguridad. It builds a table for each entity except DatosReporte through Filas.Tabla and asserts as it goes, so the sequence is strictly linear. If Local misreads a column, the Parametro, Usuario, UsuarioPerfil, UsuarioLocal, Bitacora, MedioPago and DatosReporte checks never run. The report then shows one failure where there may be several. When a shared row helper changes, that is exactly the situation where I want to see every entity's verdict at once.

The second weakness is coverage. The comment above the store table says the second row carries DBNull for enableSsl and false for enableSslBajarCE, "so both null handling and a real false value are exercised". Only centro.EnableSslBajarCE is asserted, as null, and norte's stored false is never looked at. A Local that turned every non-true value into null would pass today. The same holds for permissions. Only the denied ANULAR row is checked, so a UsuarioPerfil that always returned false for Permiso would pass. The first UsuarioLocal row, the first Bitacora row and admin's Nombre are also constructed or available but unused.

I want to split the work into focused facts: one for Local, one for Parametro, one for users, profiles, permissions and user-store links, one for Bitacora, one for MedioPago and one for DatosReporte. Each keeps the tables and asserts it has now, unchanged, so no existing check is dropped or loosened. The old name J12_ConfiguracionYSeguridad goes to the store fact as J12_LocalLeeCorreoYFacturacion. Nothing calls test methods by name, so the rename is safe. I keep the J12_ prefix so the group still sorts together.

One alternative the file suggests is a single theory with inline data. That would mean turning object arrays with DBNull.Value into attribute arguments, which does not work for DBNull or DateTime. Each entity also asserts different properties. Separate facts keep the existing literal tables exactly as they are and simply put a method boundary between groups.

For the added asserts I only use properties the file already reads, and only on values whose mapping follows from the row itself or from a comment already in the file. In the store fact, centro.EmiteFacturaElectronica must be true, since the row holds true. Norte.EnableSslBajarCE must be false. Assert.False on a nullable bool fails on null as well as on true, so it separates a preserved false from a collapsed null. For the table without mail columns I keep the existing EnableSsl check and also check EmiteFacturaElectronica, which that table does carry as false. I bind the row to a local named bodega so both asserts share one instance.

Take norte as an example. The row gives enableSslBajarCE = false. Under the present lines nothing is checked, so a mapping yielding null, false or even true for that row all pass. Under the new lines only false passes. Likewise for permisos.Rows[0], with codPantalla "FACTURAR" and permiso true. Today any Permiso value passes. With the new lines CodPantalla must equal "FACTURAR" and Permiso must be true, while the ANULAR row still must be false.

In the users fact I add admin.Nombre equal to "Administrador" next to the existing EsAdmin check. I also add the first profile's name "Cajeros" and the first user-store link's IdLocal of 1. The DBNull EsAdmin on the second user stays unasserted, as the comment says. Nothing in the file tells me whether Usuario maps it to false or null, and I will not guess.

The Bitacora fact gains the first row's mapping: Clase "Cliente", IdObjeto 12 and Objeto "Tienda". That row is the case where Objeto is a name rather than a document number. So it confirms the existing comment that Objeto is text and IdObjeto the numeric key, whatever the text looks like.

For DatosReporte the existing comment already states that text properties the constructor does not receive read as an empty string, and that the parameterless constructor behaves the same way. Today only OcultarMontosProfroma is checked on the parameterless instance. I bind it to a local and also assert NombreDuenno and Direccion as "", which is exactly what that comment promises. MedioPago keeps its two asserts unchanged in its own fact. I do not add assertions on other MedioPago properties, since the file never reads them.

Edge cases are limited to what the rows already hold. Each fact builds its own tables, so moving a table into a new method changes nothing about its contents. Local variables such as centro, norte, admin and anulacion remain in the fact that uses them. The file header still describes the content correctly, one row per table with the second row carrying the null or false case, so it needs no change. The store comment about a real false becomes true once norte.EnableSslBajarCE is asserted. After the change the suite should show six facts where there was one. A regression in any single entity should then fail only its own fact.

@@ -18,7 +18,7 @@
     public class SeguridadTests
     {
         [Fact]
-        public void J12_ConfiguracionYSeguridad()
+        public void J12_LocalLeeCorreoYFacturacion()
         {
             // The second store row has DBNull for host, port and enableSsl, but false for
             // enableSslBajarCE, so both null handling and a real false value are exercised.
@@ -28,34 +28,49 @@
             Local centro = new Local(locales.Rows[0]);
             Local norte = new Local(locales.Rows[1]);
             Assert.True(centro.EnableSsl);
+            Assert.True(centro.EmiteFacturaElectronica);
             Assert.Equal(587, centro.Puerto);
             // EnableSslBajarCE is nullable: DBNull gives null, while DBNull in enableSsl below
             // gives false.
             Assert.Null(centro.EnableSslBajarCE);
             Assert.False(norte.EnableSsl);
             Assert.False(norte.EmiteFacturaElectronica);
+            // A stored false in enableSslBajarCE must stay false instead of collapsing to null.
+            Assert.False(norte.EnableSslBajarCE);
             // This table has no host, puerto, enableSsl or enableSslBajarCE columns at all, so
             // Local must accept rows missing those columns and still report EnableSsl as false.
             DataTable sinCorreo = Filas.Tabla("idLocal, nombre, direccion, telefono, correoElectronico, emiteFacturaElectronica, tipoFacturacion",
                 new object[] { 3, "Bodega", DBNull.Value, DBNull.Value, DBNull.Value, false, "01" });
-            Assert.False(new Local(sinCorreo.Rows[0]).EnableSsl);
+            Local bodega = new Local(sinCorreo.Rows[0]);
+            Assert.False(bodega.EnableSsl);
+            Assert.False(bodega.EmiteFacturaElectronica);
+        }
 
+        [Fact]
+        public void J12_ParametroConservaNulos()
+        {
             DataTable parametros = Filas.Tabla("idParametro, tipoParametro, valor",
                 new object[] { 1, "IMPRESORA", "EPSON" },
                 new object[] { 2, "SERVICIO", DBNull.Value });
             Assert.Equal("EPSON", new Parametro(parametros.Rows[0]).Valor);
             // A DBNull valor comes back as null, not as an empty string.
             Assert.Null(new Parametro(parametros.Rows[1]).Valor);
+        }
 
+        [Fact]
+        public void J12_UsuariosPerfilesYPermisos()
+        {
             // The second user has DBNull for EsAdmin; only its name is asserted.
             DataTable usuarios = Filas.Tabla("login, password, nombre, EsAdmin",
                 new object[] { "admin", "hash-1", "Administrador", true },
                 new object[] { "cajero", "hash-2", "Maria Rojas", DBNull.Value });
             Usuario admin = new Usuario(usuarios.Rows[0]);
             Assert.True(admin.EsAdmin);
+            Assert.Equal("Administrador", admin.Nombre);
             Assert.Equal("Maria Rojas", new Usuario(usuarios.Rows[1]).Nombre);
 
             DataTable perfiles = Filas.Tabla("idPerfil, nombre, estado", new object[] { 1, "Cajeros", true }, new object[] { 2, "Bodega", false });
+            Assert.Equal("Cajeros", new Perfil(perfiles.Rows[0]).Nombre);
             Assert.Equal("Bodega", new Perfil(perfiles.Rows[1]).Nombre);
             DataTable permisos = Filas.Tabla("login, idPerfil, codPantalla, permiso",
                 new object[] { "cajero", 1, "FACTURAR", true },
@@ -65,9 +80,18 @@
             UsuarioPerfil anular = new UsuarioPerfil(permisos.Rows[1]);
             Assert.Equal("ANULAR", anular.CodPantalla);
             Assert.False(anular.Permiso);
+            // The granted screen must map to true, so a mapping that always denies is caught.
+            UsuarioPerfil facturar = new UsuarioPerfil(permisos.Rows[0]);
+            Assert.Equal("FACTURAR", facturar.CodPantalla);
+            Assert.True(facturar.Permiso);
             DataTable usuarioLocales = Filas.Tabla("idLocal, login, estado", new object[] { 1, "cajero", true }, new object[] { 2, "cajero", false });
+            Assert.Equal(1, new UsuarioLocal(usuarioLocales.Rows[0]).IdLocal);
             Assert.Equal(2, new UsuarioLocal(usuarioLocales.Rows[1]).IdLocal);
+        }
 
+        [Fact]
+        public void J12_BitacoraSeparaObjetoDeIdObjeto()
+        {
             // Objeto holds text such as a document number, while IdObjeto holds the numeric key;
             // the second row's Observaciones is DBNull.
             DataTable bitacora = Filas.Tabla("IdBitacora, Fecha, Usuario, Accion, Clase, Objeto, IdObjeto, Observaciones",
@@ -77,21 +101,37 @@
             Assert.Equal("Factura", anulacion.Clase);
             Assert.Equal(25, anulacion.IdObjeto);
             Assert.Equal("00100001010000000025", anulacion.Objeto);
+            // In the first row Objeto is a name, and IdObjeto still carries the key on its own.
+            Bitacora modificacion = new Bitacora(bitacora.Rows[0]);
+            Assert.Equal("Cliente", modificacion.Clase);
+            Assert.Equal(12, modificacion.IdObjeto);
+            Assert.Equal("Tienda", modificacion.Objeto);
+        }
 
+        [Fact]
+        public void J12_MedioPagoMontoNullable()
+        {
             DataTable medios = Filas.Tabla("idMedioPago, monto, ultimos4Digitos, comprobante, numeroCheque",
                 new object[] { "01", 1000m, DBNull.Value, DBNull.Value, DBNull.Value },
                 new object[] { "02", DBNull.Value, "4321", "A-77", DBNull.Value });
             Assert.Equal(1000m, new MedioPago(medios.Rows[0]).Monto);
             // A DBNull monto yields null, so Monto is a nullable decimal.
             Assert.Null(new MedioPago(medios.Rows[1]).Monto);
+        }
 
+        [Fact]
+        public void J12_DatosReporteTextosVacios()
+        {
             // With the three-argument constructor, text properties it does not receive, such as
             // Direccion, read as an empty string rather than null. The parameterless constructor
             // behaves the same way.
             DatosReporte reporte = new DatosReporte("Tienda Centro", "Juan Mora", "3101000123");
             Assert.Equal("Juan Mora", reporte.NombreDuenno);
             Assert.Equal("", reporte.Direccion);
-            Assert.Equal("", new DatosReporte().OcultarMontosProfroma);
+            DatosReporte vacio = new DatosReporte();
+            Assert.Equal("", vacio.OcultarMontosProfroma);
+            Assert.Equal("", vacio.NombreDuenno);
+            Assert.Equal("", vacio.Direccion);
         }
     }
 }
